Looking up a user group's members for one institution can return the wrong people. The first such lookup on a group fixes the institution level and user type for every later one. A later call that asks for a different user type or level is silently answered from the first call's data. Each lookup should reflect the level and user type it was given, whatever was asked earlier on the same group. Repeating a lookup with the same level and user type should still not go back to the database, including when several threads ask at once.

The institution overload of GetMemberUserInfo takes four arguments, and two of them, il and userType, go straight into GetUserInfosInGroupByInstitution along with the group ID. The result lands in _membersByInstitution, a single Dictionary<long, UserInfoList> that is loaded only while it is null. After the first load, nothing compares the arguments of a new call with the ones that produced the data. The query depends on il and userType, but the cache does not, and that is the whole defect. The doc comment even describes it, saying later calls reuse the dictionary whatever they pass.

Take a fresh instance and a call with Level2, superUser false, institution 7 and UserType.All. The field is null, so the load runs with Level2 and All, and the call returns the entry for 7. A second call for institution 7 with a narrower user type finds the field set, skips the load and returns the same list, so the caller gets users of every type. With the two calls reversed, the one asking for All gets only the narrow set. With the cache keyed by level and type, the second call misses on its own pair, runs its own query and returns the entry from that result, in either order.

The level matters in the same way. Suppose the first call passes a level below Level2: it returns the entry under -1, but its dictionary stays behind. A later Level2 call for institution 7 without superUser then looks for key 7 in data loaded for the lower level. If that load holds no entry for 7, which is probable but depends on the data access code, the caller gets an empty UserInfoList even though the institution may have members. Under the new key the Level2 call loads Level2 data first and only then decides whether 7 is missing.

So I key the cache by a tuple of InstitutionLevel and UserType, with the per-institution dictionary as the value. The argument-keyed cache declared next to this one already uses a tuple key, so the shape is familiar here. I leave superUser out of the key because it is not passed to the query; it only chooses between the -1 entry and the institution's entry afterwards. Including it would run an identical query twice. The institution ID stays out as well, since one load covers all institutions.

An alternative is to remember the last il and userType and reload when they differ. That gives correct answers, but two callers alternating between user types would query on every call. Loading everything once and filtering in memory would need to know how UserInfo relates to a user type and a level, and that belongs to the query.

Locking has to change with the data structure. The present code tests the field for null outside the lock and again inside it, which works for one reference that is set once. A Dictionary that can gain entries while another thread reads it is not safe to probe without the lock, so the lookup, the load and the store all go inside it. The cost is a short lock on every call, plus waiting while another thread loads on the same instance. The selection afterwards works on a local reference to a dictionary that this method never modifies, so it can stay outside.

The selection rules do not move: a level below Level2 or superUser still returns the -1 entry, which must exist, and an unknown institution still gets a fresh empty list. If the load throws, nothing is stored and the next call tries again. Callers can notice one extra query the first time each new pair is used. The caller I know of passes the level from its properties and no user type, so it sees a difference only if that level varies on one instance.

A test should make two calls on one instance with different user types, in both orders, and check that each gets its own members. It should do the same for two levels, and confirm that repeating a pair returns the same list instance. Because UserDataAccess is constructed inside the method, this probably needs a test database. The header comment and the method's doc comment both describe the single dictionary, so they need to change too.

@@ -1,8 +1,9 @@
 /*
  * Holds a snapshot of a user group's number, trimmed name and timeout, together with its data
  * source name. It loads the group's members on demand through UserDataAccess and caches them in
- * two separate ways. One cache keeps a list per argument combination. The other keeps a single
- * dictionary keyed by institution. Equality and hashing use only ID.
+ * two separate ways. One cache keeps a list per argument combination. The other keeps, for each
+ * institution level and user type, a dictionary keyed by institution. Equality and hashing use
+ * only ID.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
         long _usergroupnum;
         long _timeout;
         String _dsn;
-        Dictionary<long, UserInfoList> _membersByInstitution;
+        /// <summary>
+        /// Caches the per-institution members for each (InstitutionLevel, UserType) key, since both
+        /// values shape the query. The inner dictionary is keyed by institution ID.
+        /// </summary>
+        Dictionary<Tuple<InstitutionLevel, UserType>, Dictionary<long, UserInfoList>> _membersByInstitution =
+            new Dictionary<Tuple<InstitutionLevel, UserType>, Dictionary<long, UserInfoList>>();
         /// <summary>
         /// Caches members per (InstitutionLevel, superUser, UserType) key, so each distinct
         /// combination hits the database at most once for this instance.
@@ -98,40 +104,40 @@
         }
 
         /// <summary>
-        /// The dictionary is loaded once, using the il and userType of the first call, and later
-        /// calls reuse it whatever they pass. When il is below Level2 or superUser is true, the
+        /// A dictionary is loaded once for each combination of il and userType, and later calls
+        /// with the same combination reuse it. When il is below Level2 or superUser is true, the
         /// method returns the entry under key -1, which must exist. Otherwise it returns the entry
         /// for institutionID. An unknown institution gets a fresh, uncached empty list.
         /// </summary>
         internal UserInfoList GetMemberUserInfo(InstitutionLevel il, bool superUser, 
             long institutionID, UserType userType)
         {
-            if (_membersByInstitution == null)
+            Dictionary<long, UserInfoList> membersByInstitution;
+            // superUser is not part of the key because it only affects which entry is picked below.
+            // The lookup stays inside the lock because another thread may be adding a combination.
+            lock (this._lock)
             {
-                lock(_lock)
+                var key = Tuple.Create(il, userType);
+                if (!this._membersByInstitution.TryGetValue(key, out membersByInstitution))
                 {
-                    // Checked again inside the lock because another thread may have finished
-                    // loading between the outer check and acquiring the lock.
-                    if(_membersByInstitution == null)
-                    {
                     var dataAccess = new UserDataAccess( this._dsn );
-                        _membersByInstitution = dataAccess.GetUserInfosInGroupByInstitution( this.ID, il, userType );
-                    }
+                    membersByInstitution = dataAccess.GetUserInfosInGroupByInstitution( this.ID, il, userType );
+                    this._membersByInstitution[key] = membersByInstitution;
                 }
             }
 
             // Bypass Site level filtering if il is less than 2 or user Is Super user/Administrator.
             // below function is for custom sites usage.
             if (((int)il < (int)InstitutionLevel.Level2) || superUser)
-                return _membersByInstitution[-1];
+                return membersByInstitution[-1];
 
             // If site does not exist i.e Ideally this should not happen in site filtering as a user
             // can belong to an user group in another site.
-            if(!_membersByInstitution.ContainsKey(institutionID))
+            if(!membersByInstitution.ContainsKey(institutionID))
                 return new UserInfoList();
 
             // site specific user list is returned here.
-            return _membersByInstitution[institutionID];
+            return membersByInstitution[institutionID];
             
         }
 
